The mute button is only tested from a first launch, from a saved 0, and from the invalid value 2. Nothing checks that a saved "music on" choice survives a later launch and can still be switched off. Seeding a saved choice also means writing two PlayerPrefs keys by hand, so the builder should accept one directly.

Today the Mute builder always starts from whatever PlayerPrefs already holds. The first-launch test relies on both keys being unset. The saved-choice test seeds isFirstTime2 = 0 and menuSoundOn = 0 itself before calling Mute(). That leaves a gap. A returning player who left music on has isFirstTime2 = 0 and menuSoundOn = 1, and no test covers that. The first-launch case also ends at 1, but it gets there by writing the key itself, not by reading a saved value. A bug that ignored a saved 1 would not be caught in the 0 and 2 cases.

I want the builder to take the saved choice as an optional argument, because seeding it is part of setting up a mute button. When a value is given, it marks the first launch as done and then stores the value. When no value is given, nothing is written, so every existing Mute() call behaves exactly as before. I make it an int? instead of a bool so the invalid value 2 can be seeded the same way later. I leave the existing saved-0 test as it is, so no current check changes.

The new case starts from Mute(1) and runs one frame. It expects menuSoundOn to stay 1, isFirstTime2 to stay 0, the on sprite to be shown and the track to be playing. After one OnClick and a frame, it expects 0, the off sprite and stopped music.

As an example, consider Mute() with empty prefs. It still writes nothing before the frame, so the first-launch path produces (1, 0) as the existing test asserts. Now consider Mute(1). The builder writes isFirstTime2 = 0 and menuSoundOn = 1 before any frame runs. Start should therefore keep the 1 rather than take the first-launch branch. The one edge to watch is that seeding must happen before the components are added, so that a Start which reads the keys sees the seeded values. Writing the keys at the very top of Mute ensures that.

@@ -43,10 +43,17 @@
     /// <summary>
     /// Builds the canvas with its music and menuCanvas script, then the mute button with Image,
     /// Button and MuteButton. Sprites and canvas are wired before any frame runs. Calling it again
-    /// overwrites track and muteImage with the new objects.
-    /// </summary>
-    MuteButton Mute()
-    {
+    /// overwrites track and muteImage with the new objects. When saved is given, the first launch
+    /// is marked done and saved is stored as menuSoundOn before anything is built; without it,
+    /// PlayerPrefs are left untouched.
+    /// </summary>
+    MuteButton Mute(int? saved = null)
+    {
+        if (saved.HasValue)
+        {
+            PlayerPrefs.SetInt("isFirstTime2", 0);
+            PlayerPrefs.SetInt("menuSoundOn", saved.Value);
+        }
         GameObject canvas = Obj("MenuCanvas");
         track = Add<AudioSource>(canvas);
         Add<menuCanvas>(canvas);
@@ -107,6 +114,25 @@
         mute.OnClick();
         Assert.Null(muteImage.sprite);
         Assert.Equal(2, PlayerPrefs.GetInt("menuSoundOn"));
+        Assert.False(track.isPlaying);
+    }
+
+    [Fact]
+    public void MenuMusicKeepsASavedOnChoiceOnALaterLaunch()
+    {
+        // With the first launch marked done, a saved 1 is kept: the button shows on and the
+        // music plays.
+        MuteButton mute = Mute(1);
+        Frame();
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("menuSoundOn"), PlayerPrefs.GetInt("isFirstTime2")));
+        Assert.Same(on, muteImage.sprite);
+        Assert.True(track.isPlaying);
+
+        // One click turns the saved choice off and the next frame stops the music.
+        mute.OnClick();
+        Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("menuSoundOn"));
+        Assert.Same(off, muteImage.sprite);
         Assert.False(track.isPlaying);
     }
 
